The business class that links rice tolerance values with third parties takes any integer as an id. Zero or a negative number, typically from a record that has not been saved or selected yet, goes on to the database like a real id, and adding or removing a link even opens a transaction for it. Adding or removing a link with such an id should fail before any transaction starts, with a `NegocioException` whose Spanish message says which id is wrong and its value. Both queries should answer such an id with an empty list, without querying the database. Positive ids must behave as today.

All four public instance methods of this class take plain `int` ids, and none of them looks at the value before starting work. In `Agregar` and `Eliminar`, the first statement inside the `try` is the call to `IniciarTransaccion`, so a transaction is requested before anything has asked whether the ids make sense. The two queries go straight into their `try` block in the same way, and the comment on `ConsultarPorTercero` says that its argument is passed unchanged to the data layer.

The value that matters most is 0. It is the default of an `int`, so it is what a caller sends when a form has no selection or when the entity has not been saved yet. Negative numbers such as -1 are a common "nothing selected" marker. I am assuming that the ids are database keys that start at 1, which is probably so for both tables but should be confirmed against the schema, because the whole rule rests on it.

Take `Agregar(0, 25)`. Today a transaction is opened and the pair is handed on. What follows depends on the database: most likely a foreign key rejects the 0, and the user gets the text of that database error, since the class comment says that a failure carries only the original message. With the check in place, the same call throws a `NegocioException` with the text "El valor de tolerancia de arroz indicado no es válido: 0." and `IniciarTransaccion` is never reached.

`Eliminar(7, -1)` is worse in a quiet way. Today it also opens a transaction, and a delete that matches no row probably finishes without complaint, so the caller believes that a link was removed. After the change it throws with "El tercero indicado no es válido: -1." A caller that relied on that silence will notice the difference, but the request never described a link that could exist, so I think an explicit failure is right.

For the queries I choose a different answer. A screen for a new third party may well call `ConsultarPorTercero(0)` simply to fill a grid, and "no linked values" is a truthful reply for a record that does not exist yet. Throwing there could break a screen that works today. Both queries therefore return a new empty `List` of the proper entity type when the id is below 1, and they skip the data layer altogether. The data layer probably gives an empty list in that case already, so callers should see the same thing without the round trip. A write has no such harmless answer, which is why the two pairs of methods differ.

The position of the check matters as much as the check itself. The class comment describes how a transaction is confirmed with the flag that `IniciarTransaccion` returned, but it says nothing about undoing one after a failure. Validating after the transaction has been opened could therefore leave it pending, so the call to `ValidarVinculo` comes before the `try` in both write methods. It also means that the exception leaves directly, without being caught and wrapped in a second `NegocioException` with the same text.

Failures with positive ids are a separate matter. If `Agregar(7, 999999)` names a third party that does not exist, the id passes the check, the transaction is opened, and the database still has to reject it. I could look up each id first, but that would cost extra queries and the record could still vanish between the lookup and the insert. What happens to the open transaction in that case belongs with `BaseDatos` and still has to be checked there; I do not want to mix it into input validation.

The rule lives in one small private method, `EsIdValido`, which is true for `id > 0`, so that the queries and the writes cannot drift apart. `ValidarVinculo` builds on it for the pair. Because both parameters are `int` and easy to swap, its message names the concept and shows the value received. It tests the tolerance value first and the third party second, matching the parameter order, so `Agregar(0, 0)` reports the tolerance value. One clear error at a time is enough here.

Some comments have to follow. The class comment needs to say that the writes reject ids lower than 1 and that the queries answer them with an empty list, and its sentence about failures should speak of failures from the data layer. The sentence about passing `ventaId` unchanged is now true only for positive values. The parameter name `ventaId` is misleading, since the method looks up by third party, but a caller may use it as a named argument, so it stays.

Tests should pin down the boundary: 0 and -1 are refused and 1 goes through, for each id of `Agregar` and `Eliminar` separately. They should check the message and confirm that no transaction is started for a refused pair. For both queries, 0 and -1 should give a list that is not null and has no elements, while a positive id still reaches the data layer with the same value.

@@ -1,8 +1,10 @@
 /*
  * Business-layer facade linking rice tolerance values and third parties. Reads forward to
  * Ixmezo.Datos.Sistema.ValorToleranciaArrozPorTercero. Agregar and Eliminar wrap one data call in
- * a transaction opened by IniciarTransaccion and confirmed with the flag it returned. Any failure
- * reaches the caller as NegocioException carrying only the original message.
+ * a transaction opened by IniciarTransaccion and confirmed with the flag it returned. Both reject
+ * ids lower than 1 before the transaction is opened; the two queries answer such ids with an
+ * empty list. Any failure from the data layer reaches the caller as NegocioException carrying
+ * only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 
         #region Métodos Seguridad
         /// <summary>
-        /// The ventaId argument is passed unchanged to the data layer ConsultarPorTercero.
+        /// A positive ventaId is passed unchanged to the data layer ConsultarPorTercero. Any other
+        /// value identifies no third party, so the result is an empty list and no query is made.
         /// </summary>
         public List<Ixmezo.Entidades.ValorToleranciaArroz> ConsultarPorTercero(int ventaId)
         {
+            if (!EsIdValido(ventaId))
+            {
+                return new List<Ixmezo.Entidades.ValorToleranciaArroz>();
+            }
 
             try
             {
@@ -37,8 +44,16 @@
                 throw new NegocioException(e.Message);
             }
         }
+        /// <summary>
+        /// An id lower than 1 identifies no tolerance value, so the result is an empty list and no
+        /// query is made.
+        /// </summary>
         public List<Ixmezo.Entidades.Tercero> ConsultarPorValorToleranciaArroz(int valorToleranciaArrozId)
         {
+            if (!EsIdValido(valorToleranciaArrozId))
+            {
+                return new List<Ixmezo.Entidades.Tercero>();
+            }
 
             try
             {
@@ -53,8 +68,14 @@
         }
 
 
+        /// <summary>
+        /// Links the tolerance value to the third party. Ids lower than 1 are rejected with a
+        /// NegocioException before the transaction is opened.
+        /// </summary>
         public void Agregar(int valorToleranciaArrozId,int terceroId)
         {
+            ValidarVinculo(valorToleranciaArrozId, terceroId);
+
             try
             {
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
@@ -70,8 +91,14 @@
         }
 
 
+        /// <summary>
+        /// Removes the link between the tolerance value and the third party. Ids lower than 1 are
+        /// rejected with a NegocioException before the transaction is opened.
+        /// </summary>
         public void Eliminar(int valorToleranciaArrozId, int terceroId)
         {
+            ValidarVinculo(valorToleranciaArrozId, terceroId);
+
             try
             {
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
@@ -88,5 +115,33 @@
 
         #endregion
 
+        #region Validaciones
+        /// <summary>
+        /// Ids start at 1; zero and negative values identify no record.
+        /// </summary>
+        private static bool EsIdValido(int id)
+        {
+            return id > 0;
+        }
+
+
+        /// <summary>
+        /// Throws a NegocioException when either id of the link cannot identify a record. The
+        /// tolerance value is checked first, and the message shows the value received.
+        /// </summary>
+        private static void ValidarVinculo(int valorToleranciaArrozId, int terceroId)
+        {
+            if (!EsIdValido(valorToleranciaArrozId))
+            {
+                throw new NegocioException("El valor de tolerancia de arroz indicado no es válido: " + valorToleranciaArrozId + ".");
+            }
+            if (!EsIdValido(terceroId))
+            {
+                throw new NegocioException("El tercero indicado no es válido: " + terceroId + ".");
+            }
+        }
+
+        #endregion
+
     }
 }
